SetResourceImage accepts an imageScale argument, and its documentation promises that the chosen scaling is applied when the image is loaded. Today the argument is ignored: asking for AspectFill gives exactly the same image as DoNotModify. Make AspectFill work. The image should cover the whole image view, keep its proportions, be centred, and lose only what overflows. It should work for asset catalog images and for files in a folder. DoNotModify must stay as it is. Scaling uses the view's size at the time of the call, and a view without a size yet gets the unscaled image. Document both limits.

SetResourceImage takes an ImageScaleType that defaults to DoNotModify, and its parameter comment says this is the rescaling that has to be applied when the image is loaded. Neither of the two branches that load an image looks at it. The asset catalog branch assigns a new NSImage built from the name straight to the view, and the other branch does the same with a path built from prefix, folder and name. A caller who passes AspectFill therefore gets what DoNotModify gives, with no sign that the request was dropped. That is worse than a missing option, because the signature and the comment both say it works.

The first step is to stop the branches from writing to the view. Each of them should only decide where the image comes from and leave it in a local variable, and one assignment after them decides whether it goes in untouched or scaled. That keeps the scaling decision in a single place, so the asset catalog and the folder route cannot drift apart. For DoNotModify the same NSImage object reaches the view as today, and the constructor calls themselves do not change.

As far as I know, NSImageView has no aspect fill among its own scaling modes; it can fit proportionally, stretch both axes independently or leave the image alone. So setting a property on the view is not enough. Going through the view's layer and its contents gravity would be possible, but it switches the view to a different way of drawing, and code that reads or replaces the view's Image would probably no longer match what is on screen. Drawing a new NSImage of exactly the view's size keeps Image as the single source of what is displayed, and it fits the comment's wording that scaling happens when loading.

The geometry is small. The scale is the larger of the two ratios between target and source, width by width and height by height, because the larger one is the first that leaves no gap on either axis. The scaled rectangle is then centred by taking half of the difference between target and scaled size on each axis. On the overflowing axis that offset is negative, so the drawing starts outside the canvas, and whatever falls outside the canvas is simply not kept. No explicit crop rectangle is needed.

Take an image of 400 by 200 points and a view of 100 by 100. At present the view receives the 400 by 200 image whichever scale type is passed. With the new behaviour the ratios are 0.25 and 0.5, the scale is 0.5, and the picture is drawn at 200 by 100 with an x offset of -50 and a y offset of 0. The result is 100 by 100, with a quarter of the picture gone on the left and a quarter on the right. In the other direction, a 50 by 50 image in a 200 by 100 view has ratios 4 and 2, so it is drawn at 200 by 200 with a y offset of -50 and loses a quarter at the top and at the bottom.

An NSImage can hold several representations, typically the same picture at different pixel densities. Drawing all of them on top of each other would darken semi-transparent edges, so only one should be drawn. I take the one with the most pixels across, since the result may be larger than the source and detail matters most there. When no representation has more pixels than the first, as with a single vector representation, the first one is kept. An image with no representation at all is returned unchanged, because there is nothing to draw.

The awkward case is a view that has no size yet, which is easy to hit when layout has not run. A target with zero width or height would give an empty canvas, and a source with a zero dimension would mean dividing by zero. In both situations I hand back the loaded image as it is, so the view still shows something and behaves as it does today. Forcing a layout pass from inside this method would be a surprising side effect for a helper that only sets an image, so I prefer to state the limit in the documentation.

The other limit is that the result is fixed at the size the view has during the call. If the view grows later, the image is not filled again by itself, and the caller has to set it once more. Following size changes would need an observer or a view subclass, which goes beyond a method that promises scaling at load time. The comments on the enum values and on the method should say this, so nobody expects live behaviour.

One property must survive the redraw. A template image is tinted by AppKit according to its context, and a freshly created NSImage is not marked as a template, so I copy the Template flag from the source. Without that, an icon that adapts to dark mode would turn into a plain black picture as soon as someone asks for AspectFill.

A test should pin down that AspectFill on a 100 by 100 view yields an Image of size 100 by 100 from a 400 by 200 source, that the centre of the picture stays in the centre, and that no edge of the result is left transparent for an opaque source. It should also check that DoNotModify keeps the source size, that a zero-sized view receives the unscaled image, and that the template flag carries over. Each of the two loading routes deserves one AspectFill case, since both of them ignore the argument now.

@@ -47,19 +47,26 @@
 
         public enum ImageScaleType
         {
+            /// <summary>
+            /// The image is used as it was loaded.
+            /// </summary>
             DoNotModify,
+            /// <summary>
+            /// The image covers the whole view and keeps its proportions; what overflows is cut off evenly.
+            /// </summary>
             AspectFill
         }
 
         public const string PNG_EXTENSION = ".png";
 
         /// <summary>
-        /// Sets the resource image.
+        /// Sets the resource image. Scaling uses the size the view has during the call and does not
+        /// follow later size changes; a view without a size gets the unscaled image.
         /// </summary>
         /// <param name="imageView"></param>
         /// <param name="imageName">Image name with extension</param>
         /// <param name="imageFolder">Folder name (case insensitive) where image is placed if not placed in Resources root</param>
-        /// <param name="imageScale">Type of (re)scaling that has to be applied when loading the image</param>
+        /// <param name="imageScale">Type of (re)scaling that has to be applied once when loading the image</param>
         public static void SetResourceImage(this NSImageView imageView, string imageName, string imageFolder = "Images/", ImageScaleType imageScale = ImageScaleType.DoNotModify)
         {
             // A null, empty or whitespace name throws ArgumentException.
@@ -76,19 +83,63 @@
                 // one '/', e.g. " /Images\ " gives "Images/".
                 folderName = @$"{imageFolder.Trim().Trim('\\', '/')}/";
             }
+            NSImage image;
             // asset catalog does not support placing images inside sub folder, so actually sub folder is not used
             if (folderName == "assets/")
             {
                 // The match is case-sensitive on the trimmed folder, so only "assets" with any
                 // slashes loads by name alone.
-                imageView.Image = new NSImage(imageName);
+                image = new NSImage(imageName);
             }
             else
             {
                 // A null or blank folder leaves no folder segment, so the name follows the prefix
                 // directly.
-                imageView.Image = new NSImage($"{primaryPath}{folderName}{imageName}");
+                image = new NSImage($"{primaryPath}{folderName}{imageName}");
             }
+
+            imageView.Image = imageScale == ImageScaleType.AspectFill
+                ? CreateAspectFillImage(image, imageView.Bounds.Size)
+                : image;
+        }
+
+        private static NSImage CreateAspectFillImage(NSImage image, CGSize targetSize)
+        {
+            var sourceSize = image.Size;
+            var representation = GetLargestRepresentation(image);
+            // Without a size on both sides there is nothing to scale to, or nothing to scale.
+            if (representation == null
+                || targetSize.Width <= 0 || targetSize.Height <= 0
+                || sourceSize.Width <= 0 || sourceSize.Height <= 0)
+            {
+                return image;
+            }
+
+            // The larger ratio is the smallest scale that leaves no gap on either axis.
+            var scale = NMath.Max(targetSize.Width / sourceSize.Width, targetSize.Height / sourceSize.Height);
+            var width = sourceSize.Width * scale;
+            var height = sourceSize.Height * scale;
+
+            var filledImage = new NSImage(targetSize);
+            filledImage.LockFocus();
+            // The offset is negative on the overflowing axis; the canvas cuts off the rest.
+            representation.Draw(new CGRect((targetSize.Width - width) / 2, (targetSize.Height - height) / 2, width, height));
+            filledImage.UnlockFocus();
+            filledImage.Template = image.Template;
+            return filledImage;
+        }
+
+        private static NSImageRep GetLargestRepresentation(NSImage image)
+        {
+            NSImageRep largest = null;
+            foreach (var representation in image.Representations())
+            {
+                if (largest == null || representation.PixelsWide > largest.PixelsWide)
+                {
+                    largest = representation;
+                }
+            }
+            return largest;
         }
     }
 }
